The test that wires sliders into an Addition component looks up wire counts in three different ways. After the partly valid edge request and after the sliders are deleted, it leaves part of the result unchecked. Wire counts should be read the same way at every step and cover both inputs each time, so that a stray or missing wire on either input fails the test.

The test asks the same question several times: how many wires does each input of the Addition node hold now? It answers differently each time. After the edge deletion it inspects the node into `inspected` and casts two `source_count` values by index, B before A. After `update_gh_edge` it reassigns `inspected` and projects all inputs into an array. After the sliders are deleted it chains the inspection, the index and the cast into one expression, and looks only at index 1.

The repetition is more than untidy, because it hides gaps. The comment on the mixed request says the good entry is applied, but only the status `partial` is asserted, so a reply with the right status and no new wire would pass. The comment on the slider deletion says both sliders lose their wires, but only B is checked. At that point b feeds A and a feeds B, so A matters just as much.

The array form used after the move is already the clearest of the three, so I make it the shared one: a small `SourceCounts` helper next to `FirstValue`, which inspects the node and returns the counts in input order. It has to be an instance method because it goes through `Run`. A helper returning the count for one index would remove the casts too, but it would still let a step check one input and forget the other. Inspecting afresh on every call also removes the reused `inspected` variable, which could go stale if someone added a step and forgot to reassign it.

Take the slider deletion with a fault that clears B but leaves b's wire on A. The counts are 1 and 0. The present assertion reads index 1, gets 0 and passes; comparing against `{ 0, 0 }` fails. If the mixed request reports `partial` but wires nothing, the counts stay at 0 and 1: today the status check passes, whereas the new comparison with `{ 1, 1 }` fails right there. When the tools behave as the comments describe, the sequence is `{ 1, 0 }` after the edge deletion, `{ 0, 1 }` after the move, `{ 1, 1 }` after the mixed request and `{ 0, 0 }` at the end.

No existing check is lost. Comparing whole arrays also fixes the number of inputs at two, which the assertion after the move already does, so that is no new assumption about Addition. The requests sent to change the graph and the status assertions stay as they are, and the only additional call is one more inspection after the mixed request. The comment on the final step needs rewording, since it speaks only of B. The two stricter expectations rest on what the comments already promise, so a failure there would probably point at the tools and not at the test.

@@ -52,6 +52,13 @@
         /// </summary>
         private static double FirstValue(JObject output) => (double)output["outputs"][0]["branches"][0]["values"][0];
 
+        /// <summary>
+        /// Counts the wires on each input of a node, in input order, from a fresh inspection. An
+        /// Addition component gives two counts, A and then B.
+        /// </summary>
+        private int[] SourceCounts(string node)
+            => Run("inspect_gh_node", new { node })["inputs"].Select(i => (int)i["source_count"]).ToArray();
+
         [Fact]
         public void NodesAndWires_AreComputedFromTheirInputs()
         {
@@ -77,18 +84,15 @@
             Assert.Equal(14, FirstValue(Run("read_gh_node_output", new { node = add })));
 
             Run("delete_gh_edge", new { from_node = "b", from_port = Port("Number Slider"), to_node = add, to_port = Port("B") });
-            var inspected = Run("inspect_gh_node", new { node = add });
             // Removing b's wire leaves input B (index 1) with no source, while A keeps its one
             // source.
-            Assert.Equal(0, (int)inspected["inputs"][1]["source_count"]);
-            Assert.Equal(1, (int)inspected["inputs"][0]["source_count"]);
+            Assert.Equal(new[] { 1, 0 }, SourceCounts(add));
 
             // update_gh_edge moves the remaining wire from A to B.
             Run("update_gh_edge", new { from_node = "a", from_port = Port("Number Slider"), old_to_node = add, old_to_port = Port("A"), new_to_node = add, new_to_port = Port("B") });
-            inspected = Run("inspect_gh_node", new { node = add });
             // After the move, A has no source and B holds a's wire, so the counts read 0 and then
             // 1.
-            Assert.Equal(new[] { 0, 1 }, inspected["inputs"].Select(i => (int)i["source_count"]).ToArray());
+            Assert.Equal(new[] { 0, 1 }, SourceCounts(add));
 
             // One valid edge and one plain string give partial: the good entry is applied and the
             // malformed one is reported.
@@ -97,10 +101,12 @@
                 new { from_node = "b", from_port = Port("Number Slider"), to_node = add, to_port = Port("A") },
                 "not an edge"
             } })["status"]);
+            // The good entry puts b's wire on A, and B still holds a's wire.
+            Assert.Equal(new[] { 1, 1 }, SourceCounts(add));
 
             Assert.Equal("success", (string)Run("delete_gh_nodes", new { nodes = new[] { "a", "b" } })["status"]);
-            // Deleting both sliders also removes their wires, so B is left with zero sources.
-            Assert.Equal(0, (int)Run("inspect_gh_node", new { node = add })["inputs"][1]["source_count"]);
+            // Deleting both sliders also removes their wires, so neither input has a source left.
+            Assert.Equal(new[] { 0, 0 }, SourceCounts(add));
         }
     
         [Fact]
